When the travel category of the main menu fails to fill a page, the console shows at most a bare exception. Nothing says which travel ID had no travel point, which page was being shown, or how the list compared with the page count. A fixed page count that does not suit the list is accepted silently and only causes trouble later. We want console messages carrying those values, warnings for suspicious setups and errors for refreshes that are about to fail, so bad data can be traced. Displayed content, page counts and exceptions must stay as they are.

The page refresh rests on several assumptions that nothing reports on when they break. It assumes a list has been stored, that the current page lies within the page count, that the list is long enough for the page, that there are enough elements to fill, and that every non-null ID resolves to a travel point. Each broken assumption, except at times the one about the page count, ends in an exception about an index or a null reference, and neither kind carries the travel ID or the page.

The lookup is the clearest case. The name is read in a single chained expression, with PublicName taken straight from the result of Find(id). If Find returns null for an unknown ID, which is probably how it answers, the exception names neither the ID nor its place in the list. Suppose the ID is "tp_old" at list index 9. Today that gives a null reference failure and nothing more. I want the console to show the ID, list index 9, page 1 and element 1 just before the same failure.

The second case starts much earlier than it shows. When a fixed page count is set, the list is stored, the fixed number becomes the page count and the method returns. Nothing compares the two. Take a fixed count of 3, a list of 10 IDs and a page size of 8. Those IDs fill 1 + 9 / 8 = 2 pages in integer arithmetic, so the setup is already wrong at that moment, yet it is accepted in silence. With the new check it produces a warning that the fixed page count is 3 but 10 travel IDs at 8 per page fill 2.

Following the same input into a refresh shows why a second message is worth having. On page 1 with count at 8, the loop reads from index 8 upwards. Indexes 8 and 9 exist, and index 10 throws. Under the new lines the range is checked before the loop: 8 + 8 is 16, which exceeds 10, so an error says that page 1 needs travel IDs 8 to 15 but the list has 10. The loop then runs exactly as before and fails at the same index.

The tempting alternative is to repair rather than report: clamp the page, shorten count, or put an empty name where the point is missing. I decide against it. A null ID already has an accepted meaning as an empty name, so giving an unknown ID the same treatment would make bad data look like a deliberate blank. Shortening the page would likewise hide a wrong fixed count. Those are decisions about what the player sees, and they deserve their own discussion. Here I only make the existing failures explain themselves.

Severity follows what happens next. A missing list at refresh time, a page that reads past the end of the list, too few elements and an unresolved ID all lead to an exception, so they are errors. A page index outside the page count and a fixed count that disagrees with the list are warnings, because they do not always fail. For instance, a fixed count that is too small still lets a page beyond it read real entries from a longer list.

The diagnostics must not become a new source of failures. With a fixed page count, storing a null list passes quietly today, so the comparison has to handle null before it asks for Count. It warns and returns instead. In the refresh, the message for a page out of range uses only the page index and the page count, which are safe to read even without a list. The check before the loop also tests for null, so the exception still comes from the list access itself.

An empty page needs care too. If count is 0, the loop reads nothing, so a page whose first index lies beyond the end of an empty list is harmless. The range check therefore requires count to be above 0, otherwise it would report an error for a refresh that succeeds. A null ID stays silent as well, since the branch around the lookup treats it as normal input.

Splitting the lookup from the call to SetName moves Find ahead of the access to the element. That matters only if the element index is invalid, and in that case the element access still comes before PublicName is read, so the index exception keeps winning over the null one. I also want all messages to share one prefix, so that the console can be filtered on it. The cost is a few comparisons per refresh, and text is only formatted when something is wrong.

Tests should pin both sides. A fixed count of 3 with 10 IDs should give one warning when the list is set, while a fixed count of 2 with the same list gives none. Refreshing page 1 in the first setup should log the error and still throw. An unknown ID should appear in the message text before the failure, and a valid page that includes a null ID should produce no output from these checks.

@@ -1,7 +1,8 @@
 /*
  * Pages through a list of travel-point IDs. SetTravelList stores the list and computes the page
  * count, or uses the fixed count if one is set. RefreshElements clears every element and fills
- * those on the current page with public names and IDs.
+ * those on the current page with public names and IDs. Mismatches between the list, the pages,
+ * the elements and the travel-point data are logged; they are not corrected here.
  */
 using System.Collections.Generic;
 using Pritavex.Core;
@@ -11,6 +12,8 @@
 {
     public class MainMenuTravelCategory : MenuCategoryBase
     {
+        private const string LOG_PREFIX = "[MainMenuTravelCategory]";
+
         private List<string> _travels;
         private bool _isFocusElement;
 
@@ -27,6 +30,7 @@
             if (_pageCountFixed > 0)
             {
                 _pageCount = _pageCountFixed;
+                LogFixedPageMismatch();
                 return;
             }
 
@@ -43,6 +47,17 @@
         public override int RefreshElements()
         {
             int maxPageIndex = _pageCount - 1;
+
+            if (_travels == null)
+            {
+                Debug.LogErrorFormat("{0} Refreshing page {1} without a travel list.", LOG_PREFIX, _currentPage);
+            }
+
+            if (_currentPage < 0 || _currentPage > maxPageIndex)
+            {
+                Debug.LogWarningFormat("{0} Page index {1} is out of range for a page count of {2}.",
+                    LOG_PREFIX, _currentPage, _pageCount);
+            }
 
             for (int i = 0; i < _elements.Count; i++)
             {
@@ -67,13 +82,22 @@
             }
 
 
+            LogPageFillProblems(count);
+
             for (int i = 0; i < count; i++)
             {
                 string id = _travels[(_currentPage * MAX_ELEMENTS_COUNT) + i];
                 // A null ID gets an empty name but is still stored on the element.
                 if (id != null)
                 {
-                    _elements[i].SetName(Singleton<MasterManager>.Instance.TravelPoint.Find(id).PublicName);
+                    var travelPoint = Singleton<MasterManager>.Instance.TravelPoint.Find(id);
+                    if (travelPoint == null)
+                    {
+                        Debug.LogErrorFormat("{0} No travel point for ID \"{1}\" (list index {2}, page {3}, element {4}).",
+                            LOG_PREFIX, id, (_currentPage * MAX_ELEMENTS_COUNT) + i, _currentPage, i);
+                    }
+
+                    _elements[i].SetName(travelPoint.PublicName);
                 }
                 else
                 {
@@ -86,5 +110,40 @@
             }
             return base.RefreshElements();
         }
+
+        private void LogFixedPageMismatch()
+        {
+            if (_travels == null)
+            {
+                Debug.LogWarningFormat("{0} Travel list is null with a fixed page count of {1}.", LOG_PREFIX, _pageCountFixed);
+                return;
+            }
+
+            // With a page size of 8, a list of 10 fills 1 + 9 / 8 = 2 pages.
+            int neededPageCount = (_travels.Count == 0) ? 1 : 1 + ((_travels.Count - 1) / MAX_ELEMENTS_COUNT);
+            if (neededPageCount != _pageCountFixed)
+            {
+                Debug.LogWarningFormat("{0} Fixed page count is {1}, but {2} travel IDs at {3} per page fill {4}.",
+                    LOG_PREFIX, _pageCountFixed, _travels.Count, MAX_ELEMENTS_COUNT, neededPageCount);
+            }
+        }
+
+        private void LogPageFillProblems(int count)
+        {
+            int firstIndex = _currentPage * MAX_ELEMENTS_COUNT;
+
+            // A page with no entries reads nothing, so it cannot run past the end of the list.
+            if (_travels != null && count > 0 && firstIndex + count > _travels.Count)
+            {
+                Debug.LogErrorFormat("{0} Page {1} needs travel IDs {2} to {3}, but the list has {4}.",
+                    LOG_PREFIX, _currentPage, firstIndex, firstIndex + count - 1, _travels.Count);
+            }
+
+            if (count > _elements.Count)
+            {
+                Debug.LogErrorFormat("{0} Page {1} needs {2} elements, but only {3} exist.",
+                    LOG_PREFIX, _currentPage, count, _elements.Count);
+            }
+        }
     }
 }
